Users can be locked to a workstation group, and the program decides whether a workstation is allowed by checking that its group's code starts with the locked group's code. When listing groups, though, only the complete set is available, so anything that wants to offer just the permitted groups has to repeat that code comparison itself.

Make it possible to ask whether a workstation group belongs to another group's branch, and to get a flat list of one branch, top group included, in the usual order. An unknown group id should give an empty list, and a group without a code should count as having nothing below it. Existing listings must stay as they are.

The flat listing here is all or nothing. GetAllFlat returns an empty list when there is no data provider, and otherwise everything that GetAllWorkstationsGroups yields, turned into a List. GetAll, as the header comment says, arranges that same list into a tree. Neither takes a starting group, so a caller interested in one part of the hierarchy gets all of it and has to cut it down.

The need is real because of how users are restricted. User holds a LockedWorkstationGroupId and compares codes: the current workstation group's Code must start with the locked group's Code. So the program already treats a code prefix as meaning "below this group", but that rule lives in the user checks and not with the group itself. A picker that should show only permitted groups would need another copy of it. I put the rule on WorkstationsGroup as IsInBranch and build the listing, GetAllInBranch, on top.

I considered producing the branch through the tree instead, by building it and walking down from the chosen group. That would depend on how the base class links parents and children, and it would return nested groups to callers that only want to know which ones are allowed. The code comparison needs nothing beyond Id and Code and agrees with the existing lock check. For the listing I also prefer to find the top group inside the list already fetched rather than call GetById. That avoids a second read, and the top group and its descendants come from the same result. With no data provider the fetched list is empty, so no top group is found and the result is empty too.

Take three groups: Id 3 with code "AA", Id 4 with code "AAAB" and Id 5 with code "AB". Today GetAllFlat gives all three, and nothing narrower can be asked for. GetAllInBranch(3) finds the group with "AA" and returns Ids 3 and 4: the first matches by Id, the second because "AAAB" begins with "AA", while "AB" does not. GetAllInBranch(5) returns only Id 5, since "AAAB" does not begin with "AB". Where filters the list in sequence, so the result keeps the order in which GetAllFlat delivers it.

Empty codes need care. Every string starts with an empty string, so a plain StartsWith would make a group without a code the owner of the whole hierarchy. I compare Ids first, so such a group still belongs to its own branch, and then answer false when the branch code is null or empty. A null code on the group being tested also gives false instead of failing. Passing no branch at all is a caller's mistake, so IsInBranch throws ArgumentNullException. The Id comparison assumes saved groups; two new ones probably share a default Id and would look like the same group.

I use an ordinal comparison because codes are identifiers, not text in a language. The lock check in User uses the culture-sensitive StartsWith, and for plain codes the two should agree. Under some cultures certain letter pairs count as one letter, and there the ordinal form is the more dependable. A prefix rule is also only sound if sibling codes cannot be prefixes of each other, as "1" and "10" would be. The lock check already relies on that, so the generated codes probably have a fixed width per level, but it is worth checking.

An Id that matches no group gives an empty list, not the full one. For a restriction that is the safer answer, but a caller must decide whether a user is locked at all before asking, because whatever value stands for "not locked" would otherwise produce nothing. Both members have new names instead of overloading GetAllFlat, so existing calls and any use of it as a delegate bind as they do now. The header comment and a short note on Code record the rule, because anyone changing how codes are formed needs to know what depends on them.

Tests should pin down the three-group example including order, a leaf branch returning only itself, an unknown Id returning an empty list, and a top group with an empty code returning just that group. IsInBranch deserves a direct check that a parent is not inside its child's branch, and that a null argument throws. GetAllFlat should still return every group.

@@ -3,7 +3,8 @@
  * Its static methods read groups through BusinessDomain.DataAccessProvider and keep each result in
  * a shared group cache. CommitChanges saves the group, refreshes the cache and then lets the base
  * class commit the parent and children. GetAll arranges the flat list into a tree before returning
- * it.
+ * it. GetAllInBranch returns the flat list limited to one group and the groups below it, which
+ * IsInBranch recognises by their codes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The code of the group. IsInBranch takes a group to lie below another one when its code
+		/// begins with the code of that other group.
+		/// </summary>
 		[DbColumn(941, 255)]
 		public override string Code
 		{
@@ -64,6 +69,27 @@
 		}
 
 		public static CacheGroupCollection<WorkstationsGroup> Cache { get => cache; }
+
+		/// <summary>
+		/// Tells whether this saved group is the specified group or lies anywhere below it.
+		/// </summary>
+		public bool IsInBranch(WorkstationsGroup branch)
+		{
+			if (branch == null)
+			{
+				throw new ArgumentNullException(nameof(branch));
+			}
+			if (this.Id == branch.Id)
+			{
+				return true;
+			}
+			// Every code begins with an empty one, so a group without a code has nothing below it.
+			if (string.IsNullOrEmpty(branch.Code) || this.Code == null)
+			{
+				return false;
+			}
+			return this.Code.StartsWith(branch.Code, StringComparison.Ordinal);
+		}
 
 		public override void CommitChanges()
 		{
@@ -105,6 +131,21 @@
 			return BusinessDomain.DataAccessProvider.GetAllWorkstationsGroups<WorkstationsGroup>().ToList();
 		}
 
+		/// <summary>
+		/// Returns the specified group and all groups below it as a flat list.
+		/// </summary>
+		public static List<WorkstationsGroup> GetAllInBranch(long branchGroupId)
+		{
+			List<WorkstationsGroup> groups = GetAllFlat();
+			// The top group is taken from the same list, so no second read is needed.
+			WorkstationsGroup branch = groups.FirstOrDefault(g => g.Id == branchGroupId);
+			if (branch == null)
+			{
+				return new List<WorkstationsGroup>();
+			}
+			return groups.Where(g => g.IsInBranch(branch)).ToList();
+		}
+
 		public static WorkstationsGroup GetById(long groupId)
 		{
 			WorkstationsGroup g = BusinessDomain.DataAccessProvider.GetWorkstationsGroupById<WorkstationsGroup>(groupId);
